When a range read fails, the caller gets a wrapped exception that says nothing about which range, mode or row was involved. Duplicate row indexes, which make a read fail, are not named either. Other losses are silent: deleting rows or columns can drop a merge that also covers surviving cells, and a formula read can meet a shared formula whose defining cell has not been read. Support needs opt-in diagnostics that explain these cases from a customer's workbook. By default nothing is written, and returned values, merge handling and exceptions stay as they are.

The weakest point is the catch block of ReadItems. It turns every failure into an ExcelException around the original error and says nothing else. A null reference raised by one odd cell and a clash while the rows are being indexed look much the same from outside. The holder knows the requested rows and columns, and the loop knows how far it has come, but that knowledge is gone by the time anybody reads the exception. With a large workbook, the person investigating has to bisect the sheet by hand.

The second gap is the row index. ReadItems collects every row of the sheet and keys them in a SortedDictionary, and the comment there already admits that two rows with the same index make Add throw. The duplicate need not lie inside the requested range, because the list comes from the whole sheet data. So a read of the first three rows can fail over a repeated row far below, which is hard to guess from a wrapped key error.

The third gap gives no error at all. In formula mode a cell found in the shared-formula map gets its expanded text, and anything else goes to GetCellFormula. The map is only filled by master cells met so far in the same read, so a dependent cell whose master lies outside the range takes the fallback. What the fallback returns there is probably an incomplete formula, since the text normally sits with the master, but I have not confirmed that. Either way the result deserves a warning.

On the delete side, UpdateMergedCellReferences walks the list of merges to drop and removes each one without a trace. The selection above that loop probably takes a merge as soon as one corner is in the band. That makes two quite different cases: a merge that vanishes together with its cells, and a merge that also covers surviving cells, which then simply stop being merged. The first is routine. The second is what a user would notice as a broken layout.

I choose a TraceSource from System.Diagnostics. It is in the standard library, so no dependency comes in, and its switch is off unless the host's trace settings raise it. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners exist with no level of its own, and this is a library that runs inside other people's processes. A separate event number for each kind of message lets a listener pick out one kind.

I also consider putting the range into the ExcelException itself. That would reach people who never turn tracing on, but it changes what callers catch, and I would first need to know which constructors the class offers and whether anything depends on its message. ExcelRange calls ReadItems for both its Value2 and its Formula reads, so such a change would surface widely. The exception therefore stays exactly as it is, and only the trace carries the detail.

For the failure message I need state that survives into the catch. The range text, the current sheet row and colIndex move in front of the try. The range text starts as a placeholder and is filled in only after the row and column counts have been computed from the holder. I do it that way on purpose: describing the holder inside the catch could itself fail, for instance on a null holder, and then the caller would see a bare null reference where today an ExcelException arrives. With the text prepared inside the try, the catch only handles values that already exist.

A current row of zero means that the loop has not reached any row, so the message can say that the read failed before its first row. colIndex still starts at 1, so the lower bounds of the result array do not move. When a cell throws, colIndex holds the position inside the range where it happened, and the message says so explicitly to avoid confusion with the sheet's own column number.

Take a sheet with two rows that both carry index 2, and a Value2 read of rows 1 to 3 and columns 1 to 2. Today the caller gets an ExcelException wrapping the key error and nothing more. With tracing at error level the same exception arrives, but first the trace says that row index 2 occurs 2 times in the sheet, so R1C1:R3C2 cannot be read. Then it says that reading R1C1:R3C2 in Value2 mode failed before its first row, followed by the original error in full.

For the merges, take a deleted row band of 5 to 6. A merge A6:B9 on the drop list is removed today without a word. Afterwards it is still removed, but a warning names A6:B9, the band and the fact that cells outside the band lose their merge, because row 9 lies past 6. A merge A5:B6 on the same list has both corners inside and produces only an information event. A host listening at warning level hears of the first and not of the second.

Cost matters because reads are frequent. The duplicate check, the null count in the summary and the parsing of merge corners each sit behind a check of the switch, so with tracing off they return at once. What remains on every read is one short formatted string, an assignment per row and a few comparisons per formula cell, which is small beside collecting every row of the sheet. When the switch is raised to error, the duplicate check adds one grouping pass over the rows, and I accept that for a diagnostic run.

The shared-formula warning needs care to avoid noise. I raise it only when the formula type is shared, the cell has no reference of its own and the map has no entry for it, so a master cell never triggers it. The type is already inspected in the same way earlier in the loop, so the test introduces no new way to fail. On a successful read a verbose summary reports how many slots are null, how many requested rows are absent from the sheet and how many pivot references apply, which helps when a result simply looks emptier than expected.

One practical caveat is how a host turns this on. On .NET Framework the trace section of the application's configuration file can set the level and listener for the named source; on newer runtimes that configuration is not always read automatically, so the supported host has to be checked. The TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default. Neither point affects behaviour when tracing is unused.

A test should install a listener, raise the level and pin the cases apart: a duplicate row index, a cell that fails mid-row, a dependent shared formula read without its master, and merges wholly and partly inside a deleted band. It should also run the same inputs with tracing off and compare arrays, remaining merges and exception types, since equality there is the real promise. A null holder belongs in that set too, as the case where a careless failure message would change the exception.

@@ -10,6 +10,7 @@
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -17,6 +18,85 @@
 {
    public partial class ExcelRangeUtilOoxml
    {
+      // Event numbers, so that a listener can pick out one kind of message.
+      private const int DroppedMergeEventId = 1;
+      private const int DuplicateRowEventId = 2;
+      private const int SharedFormulaEventId = 3;
+      private const int ReadSummaryEventId = 4;
+      private const int ReadFailedEventId = 5;
+
+      /// <summary>
+      /// Diagnostics for dropped merges and range reads. The switch of the source is off until the
+      /// host's trace settings raise it, so nothing is written by default.
+      /// </summary>
+      private static readonly TraceSource rangeTrace = new TraceSource("ExcelRangeUtilOoxml");
+
+      /// <summary>
+      /// Reports a merge that a delete is about to drop. A merge wholly in the deleted band goes
+      /// together with its cells and is only information. One that also reaches outside the band
+      /// leaves cells behind that are no longer merged, so it is a warning.
+      /// </summary>
+      private static void TraceDroppedMerge(MergeCell mergeCell, CellReferencePart cellRefPart, uint bandStart, uint bandEnd)
+      {
+         if (!rangeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+         {
+            return;
+         }
+         string[] corners = mergeCell.Reference.Value.Split(':');
+         if (IsInBand(corners[0], cellRefPart, bandStart, bandEnd) && IsInBand(corners[1], cellRefPart, bandStart, bandEnd))
+         {
+            rangeTrace.TraceEvent(TraceEventType.Information, DroppedMergeEventId,
+               "Merge {0} dropped with the deleted {1} band {2} to {3}.", mergeCell.Reference.Value, cellRefPart, bandStart, bandEnd);
+         }
+         else
+         {
+            rangeTrace.TraceEvent(TraceEventType.Warning, DroppedMergeEventId,
+               "Merge {0} dropped although it reaches outside the deleted {1} band {2} to {3}; its remaining cells are no longer merged.", mergeCell.Reference.Value, cellRefPart, bandStart, bandEnd);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the row or column of a single cell reference lies in the inclusive band.
+      /// </summary>
+      private static bool IsInBand(string cellReference, CellReferencePart cellRefPart, uint bandStart, uint bandEnd)
+      {
+         int position = cellRefPart == CellReferencePart.Row ? GetRowIndex(cellReference) : ToColumnNumber(GetColumnIndex(cellReference));
+         return position >= bandStart && position <= bandEnd;
+      }
+
+      /// <summary>
+      /// Names every row index that occurs more than once. Such a sheet cannot be indexed by row,
+      /// even when the repeated row lies outside the requested range.
+      /// </summary>
+      private static void TraceDuplicateRows(List<Row> sheetRows, string rangeText)
+      {
+         if (!rangeTrace.Switch.ShouldTrace(TraceEventType.Error))
+         {
+            return;
+         }
+         var duplicates = sheetRows.Where(r => r.RowIndex != null && r.RowIndex.HasValue).GroupBy(r => r.RowIndex.Value).Where(g => g.Count() > 1);
+         foreach (var duplicate in duplicates)
+         {
+            rangeTrace.TraceEvent(TraceEventType.Error, DuplicateRowEventId,
+               "Row index {0} occurs {1} times in the sheet, so {2} cannot be read.", duplicate.Key, duplicate.Count(), rangeText);
+         }
+      }
+
+      /// <summary>
+      /// Sums up a finished read. The null slots are only counted when the summary is wanted.
+      /// </summary>
+      private static void TraceReadSummary(object[,] items, string rangeText, ExcelValueMode mode, int missingRows, int pivotCount)
+      {
+         if (!rangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            return;
+         }
+         int nullSlots = items.Cast<object>().Count(item => item == null);
+         rangeTrace.TraceEvent(TraceEventType.Verbose, ReadSummaryEventId,
+            "Read {0} in {1} mode: {2} of {3} slots are null, {4} requested rows are not in the sheet, {5} pivot references apply.",
+            rangeText, mode, nullSlots, items.Length, missingRows, pivotCount);
+      }
+
       /// <summary>
       /// Picks the merges that have an endpoint at or past startRowColIndex, removes them on delete
       /// if either endpoint falls inside the deleted band, and then moves the endpoints that lie at
@@ -66,6 +146,8 @@
                   }
                   foreach (var deleteMergedItem in deleteMarged)
                   {
+                     // Traced first, while the element still belongs to the sheet.
+                     TraceDroppedMerge(deleteMergedItem, cellRefPart, startRowColIndex, EndRowColIndex);
                      deleteMergedItem.Remove();
                   }
                   // The selection is redone after the removals so that no removed element is
@@ -200,14 +282,21 @@
       /// </summary>
       internal static object[,] ReadItems(ExcelRangeOoxmlHolder holder, ExcelValueMode mode)
       {
+         // Declared outside the try so that the failure trace can say how far the read came. A
+         // currentRow of 0 means that no row had been reached.
+         string rangeText = "an unresolved range";
+         int currentRow = 0;
+         int colIndex = 1;
          try
          {
             //Getting the pivot references first.
             System.Collections.Generic.List<System.String> pivotReferences = GetPivotReferences(holder);
             int rows = holder.RowEnd - holder.RowStart + 1;
             int cols = holder.ColEnd - holder.ColStart + 1;
+            // Built here and not in the catch, where a bad holder would replace the exception.
+            rangeText = String.Format("R{0}C{1}:R{2}C{3}", holder.RowStart, holder.ColStart, holder.RowEnd, holder.ColEnd);
             int rowIndex = 1;
-            int colIndex = 1;
+            int missingRows = 0;
             // The array's lower bounds are 1 in both dimensions, so the range's first cell lands
             // at items[1,1] and not at items[0,0].
             object[,] items = (object[,])Array.CreateInstance(typeof(object), new int[] { rows, cols }, new int[] { rowIndex, colIndex });
@@ -215,6 +304,8 @@
             var data = holder.Worksheet.Elements<SheetData>().FirstOrDefault().Descendants<Row>().ToList();
             // Indexing rows by RowIndex avoids scanning every row. Two rows with the same index
             // make Add throw, and that exception is wrapped below.
+            // The trace names the repeated indexes before that happens.
+            TraceDuplicateRows(data, rangeText);
             SortedDictionary<uint, Row> rowDictionary = new SortedDictionary<uint, Row>();
             data.ForEach(r => 
             {
@@ -226,6 +317,11 @@
                // A missing row leaves its whole line of the array null, but rowIndex still
                // advances below, so later rows stay aligned.
                var rowData = rowDictionary.ContainsKey((uint)row)? rowDictionary[(uint)row]: null;
+               currentRow = row;
+               if (rowData == null)
+               {
+                  missingRows++;
+               }
                if (rowData != null)
                { 
                   for (int col = holder.ColStart; col <= holder.ColEnd; col++)
@@ -261,6 +357,15 @@
                            }
                            if (mode == ExcelValueMode.Formula)
                            {
+                              // A dependent cell has no Reference of its own. Without a map entry
+                              // its master was not read, so the expanded text is not available.
+                              if (cell.CellFormula != null && cell.CellFormula.FormulaType != null &&
+                                    cell.CellFormula.FormulaType.Value == CellFormulaValues.Shared && cell.CellFormula.Reference == null &&
+                                    !sharedFormula.ContainsKey(cell.CellReference.Value))
+                              {
+                                 rangeTrace.TraceEvent(TraceEventType.Warning, SharedFormulaEventId,
+                                    "Cell {0} uses a shared formula whose master cell was not read before it in {1}; the formula is not expanded.", cell.CellReference.Value, rangeText);
+                              }
                               // A cell found in the shared-formula map gets "=" and the expanded
                               // text. Otherwise its own formula is read.
                               items[rowIndex, colIndex] = sharedFormula.ContainsKey(cell.CellReference.Value) ? "=" + sharedFormula[cell.CellReference.Value] : GetCellFormula(holder.Worksheet, cell);
@@ -278,10 +383,15 @@
             }
             rowDictionary.Clear();
             rowDictionary = null;
+            TraceReadSummary(items, rangeText, mode, missingRows, pivotReferences.Count);
             return items;
          }
          catch (Exception e)
          {
+            // Only the trace names the range and the position; the exception passed on does not.
+            string position = currentRow == 0 ? "before its first row" : "at sheet row " + currentRow + ", column " + colIndex + " of the range";
+            rangeTrace.TraceEvent(TraceEventType.Error, ReadFailedEventId,
+               "Reading {0} in {1} mode failed {2}: {3}", rangeText, mode, position, e);
             // Every failure, such as a sheet with no SheetData or a duplicate row index, reaches
             // the caller as an ExcelException that wraps the original error.
             throw new ExcelException(e);
